Every folder monitor reports its buffer overflows to the shared notifier only. The factory gives the code that creates a monitor no way to ask to be told when that particular monitor has lost events, so it cannot rescan or rebuild just its own folder. Let the creator optionally say, when it creates a monitor through the factory class, what should happen on an overflow of that monitor, with or without sync-roots filtering. The shared notifier must still hear every overflow, and hear it first. Existing ways of creating monitors keep working as they do now. Extending the public factory contract is a separate step.

The factory has two ways to create a monitor, and both end the same way: a FolderMonitor is constructed, OnMonitorBufferOverflow is attached to its BufferOverflow event, and the monitor is returned. That handler does one thing, which is to pass the event arguments to the shared BufferOverflowNotifier. This suits anyone who wants to know about overflows anywhere. It does nothing for the code that asked for one monitor and is responsible for one folder.

That gap matters because an overflow means the watcher has dropped events, so whatever the creator has derived from them may be stale. The natural reaction is to rescan that one folder. Today the creator passes a path, an engine and perhaps an IVirtualSyncRootsInfo, and nothing in either signature lets it express that reaction. It would have to listen to the shared notifier and pick out its own folder from everyone else's. The return type is IFolderMonitor, and whether that interface exposes the overflow event still has to be checked. Even if it does, having the factory wire the reaction before it returns the monitor keeps all overflow wiring in one place.

I add a four-argument CreateFolderMonitor that takes the sync roots and an Action<IFolderMonitor> named onBufferOverflow. The action receives the monitor that overflowed, not the event arguments. The creator already knows the path it asked for, and the monitor is what it most likely wants to act on. It also lets one method serve as the action for several monitors and still tell them apart, without casting a sender.

I considered a three-argument form with only the action and no roots, and I reject it. An existing call that passes a literal null as the third argument binds to the IVirtualSyncRootsInfo overload today, and with a second three-argument form taking a delegate it would become ambiguous and stop compiling. With four arguments there is no such clash. A creator that wants no filtering passes null for the roots, which is exactly what the two-argument overload already hands to FolderMonitor.

A constructor option on the factory is the other obvious place, but it is the wrong scope. The factory is registered as scoped for IFolderMonitorFactory, so an action given there would apply to every monitor made in that scope, which is the shared notifier's role over again. The choice belongs to each creation. It also means the constructor stays as it is and the registration needs no change.

Once the longest overload exists, the two older ones can simply call it with nulls for what they do not have. The two-argument overload constructs FolderMonitor with the same fields in the same order as the other one and null for the roots, so delegating gives the same monitor. It also leaves a single place where the notifier is attached. With three copies of the construction, it would be easy for one of them to lose the shared subscription, and overflows from those monitors would then vanish quietly.

Order is the one thing I want to be deliberate about. Handlers on a C# event run in the order they are attached, so I attach OnMonitorBufferOverflow first and the creator's action second. If the action throws, the notifier has already been told. The reverse does not hold: if the notifier throws, the action is not reached. I accept that, because the shared path is the one that must not be weakened. I do not swallow exceptions from the action, since hiding a failed recovery would be worse than letting it surface where the event is raised. The action runs on whichever thread raises the event, which is probably a watcher thread, so the parameter documentation says to keep it short.

Take two monitors, one for C:\Work\A and one for C:\Work\B, with a rescan wanted only for A. Under the present lines an overflow on A leads to one NotifyBufferOverflow call and nothing else, and the same is true of B. Under the new lines, with A created with an action and B through the two-argument overload, an overflow on A gives one NotifyBufferOverflow call followed by one call of the action with A's monitor. An overflow on B still gives only the one NotifyBufferOverflow call, because its action is null and nothing extra is attached.

On lifetime, the existing comment says the monitor's Dispose removes the notifier subscription. The monitor has no access to the factory's private handler, so it probably clears the whole event, which would drop the extra handler too; that is worth confirming. Even if it did not, the lambda captures only the action and the monitor itself, so it does not tie the monitor to anything longer-lived. The header comment speaks of two overloads differing only in filtering, which stops being true, so it has to be rewritten.

Tests should pin down that an overflow reaches the notifier exactly once for each of the three overloads, that the action runs once, after the notifier, with the same instance the factory returned, and that an overflow on one monitor never triggers another monitor's action. A null action should create a working monitor. One limit remains: consumers that hold only IFolderMonitorFactory cannot call the new overload until that interface declares it, and I leave that contract alone here because any other implementation of it would have to follow.

@@ -2,9 +2,11 @@
  * Builds FolderMonitor instances that share the factory's watcher factory, notification factory,
  * dispatcher helper, controller, logger and file system. Every monitor it creates has its
  * BufferOverflow event routed to one shared BufferOverflowNotifier, so overflows from all
- * monitored folders reach one place. The two overloads differ only in sync-roots filtering: the
- * overload without IVirtualSyncRootsInfo passes null, so that monitor reports every path under its
- * root. Monitors come back stopped, and the caller must call Start on them.
+ * monitored folders reach one place. The overloads differ in sync-roots filtering and in who else
+ * hears about an overflow. The overload without IVirtualSyncRootsInfo passes null, so that monitor
+ * reports every path under its root. The overload with an overflow action also tells the creator of
+ * that one monitor, after the shared notifier, so the creator can recover its own folder. Monitors
+ * come back stopped, and the caller must call Start on them.
  */
 using Autodesk.Common.IO;
 using Autodesk.Common.Logging;
@@ -52,12 +54,7 @@
         /// </summary>
         public IFolderMonitor CreateFolderMonitor(string path, Engine engine)
         {
-            var monitor = new FolderMonitor(path, engine, _fileSystemWatcherFactory, _fileSystemNotificationFactory,
-                _workspaceActivityHintDispatcherHelper, _folderMonitorController, _logger, _fileSystem, null);
-            // Subscribing here is what connects each monitor's overflows to the shared notifier;
-            // the monitor's Dispose removes this subscription.
-            monitor.BufferOverflow += OnMonitorBufferOverflow;
-            return monitor;
+            return CreateFolderMonitor(path, engine, virtualSyncRootsInfo: null, onBufferOverflow: null);
         }
 
         /// <summary>
@@ -65,6 +62,29 @@
         /// lies inside a root.
         /// </summary>
         public IFolderMonitor CreateFolderMonitor(string path, Engine engine, IVirtualSyncRootsInfo virtualSyncRootsInfo)
+        {
+            return CreateFolderMonitor(path, engine, virtualSyncRootsInfo, onBufferOverflow: null);
+        }
+
+        /// <summary>
+        /// Also tells the creator when this one monitor overflows, so that it can recover its own
+        /// folder without watching the overflows of every other monitor.
+        /// </summary>
+        /// <param name="path">The folder to monitor.</param>
+        /// <param name="engine">The engine the monitor works for.</param>
+        /// <param name="virtualSyncRootsInfo">
+        /// The sync roots to filter by, or null to process events for every path.
+        /// </param>
+        /// <param name="onBufferOverflow">
+        /// Called with the overflowed monitor once the shared notifier has been told, or null if
+        /// only the notifier should hear. It runs on the thread that raises the overflow, so it
+        /// should return quickly.
+        /// </param>
+        public IFolderMonitor CreateFolderMonitor(
+            string path,
+            Engine engine,
+            IVirtualSyncRootsInfo virtualSyncRootsInfo,
+            Action<IFolderMonitor> onBufferOverflow)
         {
             var monitor = new FolderMonitor(
                 path,
@@ -76,12 +96,22 @@
                 _logger,
                 _fileSystem,
                 virtualSyncRootsInfo);
+            // Subscribing here is what connects each monitor's overflows to the shared notifier;
+            // the monitor's Dispose removes this subscription.
             monitor.BufferOverflow += OnMonitorBufferOverflow;
+            if (onBufferOverflow != null)
+            {
+                // Handlers run in subscription order, so this one must stay after the notifier's:
+                // an action that throws then cannot keep the overflow from the notifier.
+                monitor.BufferOverflow += (sender, e) => onBufferOverflow(monitor);
+            }
+
             return monitor;
         }
 
         /// <summary>
         /// Forwards the arguments unchanged, so the notifier sees which monitored path overflowed.
+        /// Attached to every monitor, whether or not its creator supplied an overflow action.
         /// </summary>
         private void OnMonitorBufferOverflow(object sender, Melvitia.VirtualFileSystem.Contracts.Events.BufferOverflowEventArgs e)
         {
